Equity and subsidy in the economics data can only be given and read as absolute amounts, and the loan sum only comes out as an amount. Financing is often agreed in percent of the investment, for example 20 % own capital, so every caller has to do that conversion itself and decide what to do when there is no investment yet. Equity and subsidy should also be readable and settable as a percentage of the investment, and the loan readable as one. The amounts stay what is stored, saved data keeps its form, and existing results do not change.

EconomicsData holds equity and subsidy as plain double amounts, and initialLoanSum is worked out from them as invest.result minus both. Nothing in the class relates any of the three to the size of the investment. Someone who knows that the customer brings in 20 % has to multiply by invest.result before assigning equity, and someone who wants to show the loan as a percentage has to divide again. Each of those places also has to think about an investment of 0. The class already owns every number involved, so the conversion belongs here.

The evaluation form in EEM.cs binds its equity input through a getter and setter pair that reads and writes economicsData.equity. That shapes the solution: a read-write property for the equity share and one for the subsidy share fit the same kind of binding with no extra plumbing. The loan share is read-only, because the loan sum itself is derived and has no field behind it to write to.

The obvious alternative is to store a percentage field next to each amount, perhaps with a flag saying which one counts. I decide against it. EconomicsData is marked serializable, so an extra field would probably alter the saved form and could make older data awkward to load. Two stored values for one quantity can also contradict each other. Properties with explicit accessors add no backing field, so the amount remains the only truth. Whether any saving path writes properties as well as fields still has to be checked, though the attribute suggests a field-based formatter.

The consequence is that a share is converted once, at the moment it is set, using the investment of that moment. With invest.result at 50000 and the equity share set to 20, equity becomes 10000. If the investment later rises to 80000, equity is still 10000 and the share reads 12.5. That could surprise somebody who expects the percentage to stick, so the comment on the property says it plainly. The opposite behaviour would need the stored flag I want to avoid.

Take the figures already used in the comment on initialLoanSum: investment 50000, equity 10000, subsidy 5000. Today they yield a loan sum of 35000 and nothing more. With the new properties the loan sum is still 35000, and the shares read 20 for equity, 10 for subsidy and 70 for the loan, which together make 100. Setting the subsidy share to 12.5 on the same data puts 6250 into subsidy, and the loan sum follows to 33750.

An investment that is zero or negative gives no meaningful base. Reading a share then returns 0 instead of an infinity or NaN that would end up in an input box. Writing one leaves the amount alone. Multiplying by zero would be simpler, but it would wipe an equity of 10000 as soon as a form writes its displayed 0 back before the investment is known. The price is that a share entered at that moment is dropped, which I find less harmful than losing an amount.

When equity plus subsidy exceed the investment, initialLoanSum is negative, and the loan share goes negative with it. Equity 45000 and subsidy 10000 on 50000 give a loan sum of -5000 and a loan share of -10. I do not clamp this, because EEM.cs already applies its own Math.Max to the loan sum, and two derived values in one class should not disagree about the same situation. Shares above 100 or below 0 are accepted too, in line with the header's statement that nothing here validates input. That header also calls the loan sum the only computed value, which stops being true and has to be reworded.

A test should pin down the 20, 10 and 70 split, the write of 12.5 % to 6250, and the shift to 12.5 after the investment grows to 80000. It should also cover an investment of 0 with equity 10000, where the share reads 0 and setting it to 20 leaves 10000 in place. The overfunded case with -10 is worth one more check, together with initialLoanSum returning the same amounts as before. A null invest throws in the new properties just as it does in initialLoanSum, and I leave that as it is.

@@ -2,8 +2,8 @@
  * Plain data holders that group calculation inputs: a tab page's craft, area, drawing style and
  * two constructions; an installation paired with an energy source; and investment, loan and tax
  * parameters. The first three types are marked serializable, but ExtendedEconomicsResults is not.
- * Nothing here validates input, and the only computed value is the loan sum derived from the
- * economics fields.
+ * Nothing here validates input. The only computed values are the loan sum and the percentage
+ * shares of the investment, all derived from the economics fields.
  */
 using ZENTEFEN.UI;
 using ZENTEFEN.Database;
@@ -60,6 +60,12 @@
         /// </summary>
         public double initialLoanSum => invest.result - equity - subsidy;
 
+        /// <summary>
+        /// The loan sum in percent of the investment. Like initialLoanSum it turns negative when
+        /// equity plus subsidy exceed the investment.
+        /// </summary>
+        public double initialLoanShare => ToShare(initialLoanSum);
+
         public double annualPriceIncrease;
         public double equity;
         public double loanInterestRate;
@@ -69,6 +75,26 @@
         public double taxRate;
         public double abschreibungszeit;
         public double subsidy;
+
+        /// <summary>
+        /// Equity in percent of the investment. Only the amount is stored: setting the share
+        /// converts it once with the current invest.result, so a later change of invest keeps
+        /// the amount and shifts the share. Example: 20 on an investment of 50000 sets 10000.
+        /// </summary>
+        public double equityShare
+        {
+            get { return ToShare(equity); }
+            set { equity = ToAmount(value, equity); }
+        }
+
+        /// <summary>
+        /// Subsidy in percent of the investment, converted in the same way as equityShare.
+        /// </summary>
+        public double subsidyShare
+        {
+            get { return ToShare(subsidy); }
+            set { subsidy = ToAmount(value, subsidy); }
+        }
 
         /// <summary>
         /// Only the four basic inputs are set here. The loan, tax, deduction and subsidy fields
@@ -82,6 +108,20 @@
             this.energySourceCost = energySourceCost;
             this.capitalInterest = capitalInterest;
             this.energyPriceIncrease = energyPriceIncrease;
+        }
+
+        // Without a positive investment there is no base for a percentage, so the share is 0.
+        private double ToShare(double amount)
+        {
+            double total = invest.result;
+            return total > 0.0 ? amount * 100.0 / total : 0.0;
+        }
+
+        // Without a positive investment the current amount is kept instead of being wiped.
+        private double ToAmount(double share, double currentAmount)
+        {
+            double total = invest.result;
+            return total > 0.0 ? total * share / 100.0 : currentAmount;
         }
     }
     /// <summary>
